Reading a line style back from a WPF DashStyle only works for the five predefined DashStyles objects. A copy of one of them, or any custom dash pattern, comes back as None, so a visibly dashed line is reported as no line at all. The dash-array strings we hand out cannot be read back either. I want both forms to give the line type that the pattern most resembles, including everything we write ourselves. The strings need a public ParseDashArray entry point, with unreadable text giving Solid. A null style must still give None.

The method that turns a DashStyle into an OfmLineType is a chain of five Equals calls against the members of DashStyles, ending in a plain return of OfmLineType.None. DashStyle does not define value equality: as a WPF dependency object it compares by reference. So the chain really asks whether the argument is the very object that DashStyles hands out, and never looks at the dashes themselves.

That is a narrow question for a method whose name promises a translation. A clone of DashStyles.Dash draws exactly the same line as the predefined style, yet it fails all five comparisons and comes back as None. The same goes for a style built from its own collection of lengths, and even for an empty new DashStyle(), which draws an unbroken line. None is the worst wrong answer available, because it says that there is no line where the user can see one.

The second gap is on the string side. ToDashArray turns a line type into text such as "2 1 1" for DashDot or "2 1 1 1 1" for DashDotDot, and there is nothing that goes the other way. Parse is not that method: it works on enum names. The figure annotation gadget passes a figure's line type name to it, so I leave Parse exactly as it is and give the dash-array text its own entry point, ParseDashArray.

Both problems come down to the same missing piece, which is a way to look at a list of lengths and say what kind of line it is. In a WPF pattern the lengths alternate: the even positions are drawn marks and the odd positions are gaps. I therefore put that judgement in one private helper, ToNearestLineType, which takes an IList of doubles. DashStyle.Dashes fits that type directly, and the string reader can build a list for it, so the two forms cannot drift apart in how they judge a pattern.

The smaller alternative is to keep the chain and compare the Dashes collections element by element with the five predefined ones. That repairs clones but still gives None for a style of 4 and 2, which anybody would call dashed. It would also not serve the strings, because our own dash-dot text, "2 1 1", is not the same list as the predefined DashDot style, which is 2, 2, 0, 2. Counting marks handles both without two sets of reference patterns.

To count, I need a boundary between a dot and a dash. Our strings draw a dot as 1 and a dash as 2, while the predefined styles draw a dot as 0 and a dash as 2. A limit of 1, inclusive, separates them in both families, and I name it LongestDot. I considered judging lengths relative to the longest mark in the pattern, but a pattern with only one kind of mark has nothing to be compared with, so dots and dashes would look alike. Lengths are multiples of the pen thickness, so a fixed limit does mean something.

With the marks counted, the rest is short. Only dashes gives Dash, and only dots gives Dot. A mixture gives DashDotDot when the dots outnumber the dashes and DashDot otherwise. Comparing the two counts, instead of testing for exactly two dots, means that a pattern written out twice over still reads properly: 2, 2, 0, 2, 2, 2, 0, 2 has two dashes and two dots, and is correctly a DashDot.

Take a clone of DashStyles.Dash, whose lengths are 2 and 2. Today every Equals is false and the result is None. With the helper there is one mark, its length of 2 is above LongestDot, so there are no dots and the result is Dash. A custom style of 4, 1, 1, 1 also gives None today; its marks are 4 and 1, which is one dash and one dot, so it becomes DashDot.

Patterns with an odd number of entries need some thought, since our own strings have them. WPF repeats such a list, so marks and gaps swap places on the second pass. If I expanded "2 1 1" in full before counting, I would find marks of 2, 1 and 1 and call it DashDotDot, which is not what we meant by it. Counting a single pass gives marks of 2 and 1, hence DashDot, and "2 1 1 1 1" gives 2, 1 and 1, hence DashDotDot. So the helper deliberately counts one pass only.

The repetition still matters for deciding whether a line is broken at all. A pattern whose gaps are all zero, such as 1 and 0, is an unbroken line and should read as Solid. A single entry of 4, however, has no gap written down and yet draws 4 on and 4 off. The Solid test therefore applies only to an even number of entries, and the lone 4 goes on to be counted as a Dash. An empty or missing collection is Solid, since a pen without dashes draws a continuous line.

None keeps a small, deliberate place. A null DashStyle matches nothing today and gives None, and the final return stays there for that case. A pattern in which no entry is above zero also stays None, as nothing in it has any extent. For text, null means None as well, because that is what ToDashArray gives for a None line. A None line that goes through ToDashStyle is a different matter: it becomes the solid style there, and reading it back can only say Solid.

Text can be malformed in ways that a DoubleCollection cannot. I split on spaces and commas, the separators usual in dash arrays, and read each part with the invariant culture, so that "1.5 1" means the same on every machine. Anything that is not a number, or is negative or NaN, makes the whole string Solid. Throwing would be out of character for helpers that fall back to Solid, and skipping only the bad part would shift marks into gap positions. Blank text has no entries and ends up Solid too.

Two consequences deserve attention. Any caller that relies on None to detect a custom style will now receive a real line type; that is the purpose, but whether such a caller exists still has to be checked. Reading Dashes also touches the object, which the reference comparison never did, so an unfrozen style owned by another thread would now raise WPF's usual cross-thread exception. The predefined styles are frozen and are not affected. A mark split by a zero gap is counted as two marks, which I accept as a limit of a nearest match.

Tests should first pin the five predefined styles to their present results, since they now go through counting instead of identity, and then repeat them with clones. Every OfmLineType, None included, should survive ToDashArray followed by ParseDashArray. Beyond that I want the custom 4 and 2 style, the doubled dash-dot, the lone entry, the all-zero pattern, a null style, and text such as "2 x" giving Solid. One case should read "1.5 1" under a culture with a decimal comma and expect Dash.

@@ -1,11 +1,15 @@
 /*
  * Translates line and point styles between the API's LineType and PointType, this library's
  * OfmLineType and OfmPointType, and WPF dash patterns. A line style can go out as a dash-array
- * string, taken from the shared pattern constants, or as a DashStyle, and a DashStyle can be read
- * back. Every switch ends in a default, so unknown enum values become Solid lines or Hexagram
+ * string, taken from the shared pattern constants, or as a DashStyle. Both forms can be read back:
+ * the dashes and dots in the pattern are counted, so a custom pattern gives the nearest line type.
+ * Every switch ends in a default, so unknown enum values become Solid lines or Hexagram
  * points instead of throwing. Two small helpers decide whether a polyline or a single value can be
  * plotted.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Media;
 
 using Velroren.Production.Ofm.Common.Series;
@@ -33,6 +37,12 @@
         private const string DashDotDot = "2 1 1 1 1";
 
         /// <summary>
+        /// The longest mark that still counts as a dot when a pattern is read back. The strings
+        /// above draw a dot as 1 and a dash as 2; the predefined DashStyles use 0 and 2.
+        /// </summary>
+        private const double LongestDot = 1;
+
+        /// <summary>
         /// Enum.TryParse is case-sensitive here and also accepts numeric text, even a number with
         /// no named member; null or unknown names give Solid.
         /// </summary>
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Maps each OfmLineType to its pattern string, and unknown values fall back to the Solid
-        /// pattern.
+        /// pattern. ParseDashArray reads the result back.
         /// </summary>
         public static string ToDashArray(this OfmLineType lineType)
         {
@@ -97,6 +107,35 @@
                 default:
                     return Solid;
             }
+        }
+
+        /// <summary>
+        /// Reads a dash-array string, with lengths separated by spaces or commas, as the line type
+        /// it most resembles. Null, which ToDashArray gives for None, is read as None; text that
+        /// is not a list of non-negative numbers gives Solid.
+        /// </summary>
+        public static OfmLineType ParseDashArray(string dashArray)
+        {
+            if (dashArray == null)
+            {
+                return OfmLineType.None;
+            }
+
+            string[] parts = dashArray.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<double> pattern = new List<double>(parts.Length);
+            foreach (string part in parts)
+            {
+                double length;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    || double.IsNaN(length) || length < 0)
+                {
+                    return OfmLineType.Solid;
+                }
+
+                pattern.Add(length);
+            }
+
+            return ToNearestLineType(pattern);
         }
 
         public static DashStyle ToDashStyle(this OfmLineType lineType)
@@ -140,29 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Even positions in a pattern are drawn marks and odd positions are gaps. Only one pass
+        /// is counted, so that odd-length patterns such as "2 1 1" read as they are written.
+        /// </summary>
+        private static OfmLineType ToNearestLineType(IList<double> pattern)
+        {
+            if (pattern == null || pattern.Count == 0)
+            {
+                return OfmLineType.Solid;
+            }
+
+            if (pattern.All(length => length <= 0))
+            {
+                return OfmLineType.None;
+            }
+
+            // An odd-length pattern swaps marks and gaps when it repeats, so it is always broken.
+            if (pattern.Count % 2 == 0 && pattern.Where((length, i) => i % 2 == 1).All(length => length <= 0))
+            {
+                return OfmLineType.Solid;
+            }
+
+            int dots = pattern.Where((length, i) => i % 2 == 0).Count(length => length <= LongestDot);
+            int dashes = (pattern.Count + 1) / 2 - dots;
+            if (dots == 0)
+            {
+                return OfmLineType.Dash;
+            }
+
+            if (dashes == 0)
+            {
+                return OfmLineType.Dot;
+            }
+
+            return dots > dashes ? OfmLineType.DashDotDot : OfmLineType.DashDot;
+        }
+
         public static OfmLineType ToOfmLineType(this DashStyle dashStyle)
         {
-            // Compares against the five predefined DashStyles with object.Equals, checked in
-            // order; a style equal to none of them, including a custom dash pattern, returns None.
-            if (Equals(dashStyle, DashStyles.Solid))
-            {
-                return OfmLineType.Solid;
-            }
-            else if (Equals(dashStyle, DashStyles.Dash))
-            {
-                return OfmLineType.Dash;
-            }
-            else if (Equals(dashStyle, DashStyles.Dot))
-            {
-                return OfmLineType.Dot;
-            }
-            else if (Equals(dashStyle, DashStyles.DashDot))
-            {
-                return OfmLineType.DashDot;
-            }
-            else if (Equals(dashStyle, DashStyles.DashDotDot))
-            {
-                return OfmLineType.DashDotDot;
+            // Judged by its dashes, not by identity, so copies of the predefined DashStyles and
+            // custom patterns are recognised too; a null style returns None.
+            if (dashStyle != null)
+            {
+                return ToNearestLineType(dashStyle.Dashes);
             }
             
             return OfmLineType.None;
